Stepping a cell to its next or previous choice always wraps: from the last allowed choice, one more step forward lands on the first, and one step back from the first lands on the last. For ordered settings, one keypress too many therefore swings the value from one extreme to the other. A host should be able to ask the presenter for stepping that stops at either end. A step that has nowhere to go should then leave the stored value alone and trigger no refresh. Wrapping must stay the default, so existing hosts see no change.

Today GetAdjacentChoice has one idea of what a neighbour is. It finds the index of the current value among the available choices, rotates the list so the current choice leads, and takes the entry after it. The rotation is what produces the wrap: entries on the requested side sort first, and the entries on the other side follow them. StepChoice then writes whatever comes back and publishes a refresh, with no say in how the ends behave.

With the tags from the existing comment, [A,B,C,D], and a current value of D, a forward step orders the entries as D,A,B,C and skips the first, so the cell becomes A. A backward step from A orders them A,D,C,B and gives D. That is convenient for a short unordered list, but for a graded setting it means the user overshoots by one and ends up at the opposite extreme.

I want the behaviour to be a choice of the host, so I add a public WrapChoices property that defaults to true. A sixth constructor argument is the other obvious route, but the main presenter already builds this class with five positional arguments, and a property leaves that call alone. It also allows the mode to be switched while the presenter is alive, because StepChoice reads it on each step. Nothing needs to be refreshed when it changes, since it only matters to the next step.

GetAdjacentChoice is static and takes everything it needs as arguments, so I pass the mode in as a parameter and keep it free of instance state. For the stopping case I do not bend the two sorted queries. Available choices are already in order, so the forward candidates are simply those after currentIndex, and the backward candidates are those before it in reverse. The first of them is the neighbour, and if there is none the method falls back to current, just as the wrapping path does. The rotated ordering stays as it is for wrapping, which makes it easy to argue that the default results are unchanged.

In the new mode D stepped forward skips four entries, finds nothing and yields D, and A stepped back takes zero entries and yields A. Away from the ends both modes agree: C goes forward to D and back to B. Excluded choices need no extra treatment, because both paths start from the same filtered list. If D is excluded, C is the last available choice and a forward step stops there.

Returning the current value is not quite enough on its own. StepChoice would still call ExecuteWithArgument with the same value and publish a refresh, so holding the key at the end would keep rewriting the entry, which probably has effects of its own inside the registry entry. I therefore compare the result with the value read at the start and leave early when they are equal. I restrict that exit to the non-wrapping mode: today a list with a single available choice rewrites its value and refreshes, and the default should keep doing exactly that.

One case deserves care: a stored value that matches no available choice, perhaps because its slot has since become excluded. The index lookup falls back to 0 then. Forward stepping goes to the second choice in both modes. Backward stepping wraps to the last choice today, whereas without wrapping there is nothing before index 0, so the value stays put. I accept that, as a forward step followed by a backward one still reaches the first choice, and I note it in the comment on the method.

A test should pin both modes over a four-choice list: D forward gives A and A backward gives D by default, while both stay put with WrapChoices off. It should also check that the stopped step performs no write and publishes no refresh, that a step from C behaves the same in either mode, and that a single-choice list still writes and refreshes under the default.

@@ -90,6 +90,13 @@
         public GridEditController PageView { get; private set; }
 
         public CommandRegistry EventBus { get; } = new CommandRegistry();
+
+        /// <summary>
+        /// When true, stepping past the last choice continues at the first and the other way
+        /// round. When false, stepping stops at either end. Read on every step, so a change takes
+        /// effect at the next one.
+        /// </summary>
+        public bool WrapChoices { get; set; } = true;
 
         /// <summary>
         /// Raised last in `Refresh`, after the label and scale are updated, so handlers read
@@ -171,7 +178,8 @@
 
         /// <summary>
         /// Moves the cell's value to the next or previous allowed choice. It returns silently on a
-        /// null cell, a missing `Format` or an unknown descriptor.
+        /// null cell, a missing `Format` or an unknown descriptor, and also when `WrapChoices` is
+        /// off and there is no further choice in the requested direction.
         /// </summary>
         private void StepChoice(CellReference cell, bool forward)
         {
@@ -204,22 +212,42 @@
             IEnumerable<FieldId> excludedSlots = choices.ToHandles().Where(IsSlotSet);
             // Reads and writes the same entry: the value from `GetInnerValue` is the starting
             // point, and the chosen neighbour is written back with `ExecuteWithArgument`.
-            object next = GetAdjacentChoice(_registry.EntriesFor(cell.Key)[(int)cell.ColumnIndex].GetInnerValue(), choices, excludedSlots, forward);
+            bool wrap = WrapChoices;
+            object current = _registry.EntriesFor(cell.Key)[(int)cell.ColumnIndex].GetInnerValue();
+            object next = GetAdjacentChoice(current, choices, excludedSlots, forward, wrap);
+            // Stopped at an end: nothing changes, so there is nothing to write or refresh. With
+            // wrapping on, an unchanged value is still written back.
+            if (!wrap && object.Equals(next, current))
+            {
+                return;
+            }
+
             _registry.EntriesFor(cell.Key)[(int)cell.ColumnIndex].ExecuteWithArgument(next);
             MessageBusHolder.Bus().Publish(Messages2.RefreshMessage(), null);
         }
 
         /// <summary>
-        /// Finds the choice after or before `current` in `available`, wrapping around at the ends.
-        /// A choice is dropped when its selected style key is an excluded slot; choices with no
-        /// style are always kept.
-        /// </summary>
-        private static object GetAdjacentChoice(object current, HandleCollection choices, IEnumerable<FieldId> excludedSlots, bool forward)
+        /// Finds the choice after or before `current` in `available`. At the ends it wraps around
+        /// when `wrap` is true and returns `current` otherwise. A choice is dropped when its
+        /// selected style key is an excluded slot; choices with no style are always kept.
+        /// </summary>
+        private static object GetAdjacentChoice(object current, HandleCollection choices, IEnumerable<FieldId> excludedSlots, bool forward, bool wrap)
         {
             IEnumerable<ChoiceEntry> available = choices.Where(entry => entry.GetSelectedStyle() == null || !excludedSlots.Contains(entry.GetSelectedStyle().Key));
             // Index of the first choice whose tag value equals `current`. `FirstOrDefault` gives 0
             // when no choice matches, so stepping then starts from the first choice.
             int currentIndex = available.Select((entry, index) => (Entry: entry, Index: index)).Where(pair => pair.Entry.GetTag().GetValue().Equals(current)).Select(pair => pair.Index).FirstOrDefault();
+            if (!wrap)
+            {
+                // Only the entries on the requested side count, nearest first. With tags [A,B,C,D],
+                // D going forward and A going back have none left, so `current` is returned. A value
+                // that matches no choice counts as index 0 and so cannot step back.
+                IEnumerable<ChoiceEntry> remaining = forward
+                    ? available.Skip(currentIndex + 1)
+                    : available.Take(currentIndex).Reverse();
+                return remaining.FirstOrDefault()?.GetTag()?.GetValue() ?? current;
+            }
+
             // Forward with tags [A,B,C,D] and current C (index 2): entries at index 2 or above
             // sort first, ascending, giving C,D,A,B. Backward: index 2 or below sort first,
             // descending, giving C,B,A,D. In both cases the current choice leads the order.
